A date and time filter accepts a start that lies after its end, for example 10 March 08:00 to 5 March 17:00, and gives no sign of it. Such a range can match nothing, so the user probably just sees an empty list. Screens bound to the filter should be able to learn whether the start is no later than the end, be notified when that answer changes, and put a reversed range the right way round in one step. Nothing should be corrected automatically, and every value accepted today must still be accepted.

The filter holds its range as four separate parts, MettolDatum, MettolIdo, MeddigDatum and MeddigIdo. Each setter looks only at its own field: if the incoming value differs, it stores it and raises OnPropertyChanged for that one name. No setter looks at the opposite end, so a start later than the end goes in as quietly as any other value.

Take a start of 10 March 2024 08:00 and an end of 5 March 2024 17:00. Under the present lines all four parts are stored, up to four part notifications go out, and nothing else happens. With the new lines the same parts are stored with the same notifications, but IsIdoszakErvenyes reads false afterwards. Moving MeddigDatum to 12 March then turns it back to true and raises a notification under that name.

Rejecting a bad value in the setter is the obvious alternative, and I don't want it. The parts arrive one at a time, so a user who moves a range from March to April by changing the start first passes through a reversed state on the way to a good one. Throwing or clamping there would break ordinary editing, and it would refuse values that callers may set today. A readable state that the screen can react to fits better.

Swapping the ends silently is wrong for the same reason: it would move values under the user's hands in the middle of an edit. So the correction is a separate public method, IdoszakRendezese, which does nothing when the range is already in order and otherwise exchanges the two ends. Whether a screen calls it from a button or just before running a query is its own decision.

The setters notify only on a real change, and I want the new property to follow that rule. A value computed on each read could not tell whether it had changed, so I keep the last result in a field and compare against it in one private check that all four setters call. The field starts as true because a fresh object has identical, zero values at both ends, and equal ends count as valid.

Order inside the setter matters. I run the check after the field is stored but before the part's own notification goes out. That way a handler listening for MettolDatum that also reads IsIdoszakErvenyes gets the answer for the new value and not for the previous one. The cost is that the IsIdoszakErvenyes notification precedes the one for the part, which should be harmless because the new value is already stored by then.

The comparison needs some care. MettolDatum is a full DateTime and its setter keeps any time of day it is handed, so comparing the raw values could call a single-day range reversed merely because the two dates carry different clock times. I compare the Date parts first and look at the time parts only when the days are equal. For the time I use hours, minutes and seconds, leaving out whole days and fractions of a second, to agree with MettolDatumIdo and MeddigDatumIdo; 10:00:00.700 to 10:00:00.200 on one day therefore counts as valid.

The check must also never throw, since the setters accept any TimeSpan today. Adding the time to the date could run past the largest DateTime, and building a DateTime from negative hours would fail. Constructing a TimeSpan from the components and comparing dates and times separately avoids both, so a MettolIdo of minus one hour is still stored without an exception.

In the swap I go through the property setters so that bound controls hear about each part. I set the start first. With the example above, MettolDatum becomes 5 March, which already makes the range 08:00 to 17:00 on one day and turns the flag true; the remaining assignments keep it true and finish at 5 March 17:00 to 10 March 08:00. If the times are also reversed, the flag turns when MettolIdo follows. Either way it changes only once. IsEnabled plays no part in the check or the swap, because whether a filter is applied and whether its ends are in order are different questions.

Tests should pin down the reversed example, equal ends being valid, a same-day range whose dates carry different clock times, and a negative time part being accepted. They should also count the IsIdoszakErvenyes notifications: none when a change leaves the answer the same, one when it flips, and one during a swap. A last case calls IdoszakRendezese on an ordered range and expects no notification at all. Code that assigns all parts in sequence may see the flag flip briefly and return, which is worth remembering when a screen shows a warning from it.

@@ -36,6 +36,11 @@
         TimeSpan _meddigIdo;
         bool _isEnabled;
 
+        /// <summary>
+        /// Result of the last range check. Equal ends count as valid, so the initial state is true.
+        /// </summary>
+        bool _isIdoszakErvenyes = true;
+
         #endregion
 
         #region Publikus változók
@@ -120,7 +125,7 @@
             get { return _mettolDatum; }
             // Change notification fires only when the value really changes; the other setters
             // follow the same rule.
-            set { if (value != _mettolDatum) { _mettolDatum = value; OnPropertyChanged("MettolDatum"); } }
+            set { if (value != _mettolDatum) { _mettolDatum = value; IdoszakEllenorzese(); OnPropertyChanged("MettolDatum"); } }
         }
 
         /// <summary>
@@ -129,7 +134,7 @@
         public TimeSpan MettolIdo
         {
             get { return _mettolIdo; }
-            set { if (value != _mettolIdo) { _mettolIdo = value; OnPropertyChanged("MettolIdo"); } }
+            set { if (value != _mettolIdo) { _mettolIdo = value; IdoszakEllenorzese(); OnPropertyChanged("MettolIdo"); } }
         }
 
         /// <summary>
@@ -138,7 +143,7 @@
         public DateTime MeddigDatum
         {
             get { return _meddigDatum; }
-            set { if (value != _meddigDatum) { _meddigDatum = value; OnPropertyChanged("MeddigDatum"); } }
+            set { if (value != _meddigDatum) { _meddigDatum = value; IdoszakEllenorzese(); OnPropertyChanged("MeddigDatum"); } }
         }
 
         /// <summary>
@@ -147,7 +152,16 @@
         public TimeSpan MeddigIdo
         {
             get { return _meddigIdo; }
-            set { if (value != _meddigIdo) { _meddigIdo = value; OnPropertyChanged("MeddigIdo"); } }
+            set { if (value != _meddigIdo) { _meddigIdo = value; IdoszakEllenorzese(); OnPropertyChanged("MeddigIdo"); } }
+        }
+
+        /// <summary>
+        /// Azt jelzi, hogy az időszak kezdete nem későbbi, mint a vége
+        /// </summary>
+        public bool IsIdoszakErvenyes
+        {
+            // Follows the four date and time parts only; IsEnabled has no influence on it.
+            get { return _isIdoszakErvenyes; }
         }
 
         /// <summary>
@@ -183,6 +197,24 @@
         #endregion
 
         #region Publikus metodusok
+
+        /// <summary>
+        /// Fordított időszak esetén felcseréli a kezdetet és a véget, egyébként nem változtat semmit
+        /// </summary>
+        public void IdoszakRendezese()
+        {
+            if (IsIdoszakErvenyes)
+                return;
+
+            DateTime datum = MettolDatum;
+            TimeSpan ido = MettolIdo;
+
+            // The start is moved first, so IsIdoszakErvenyes changes only once during the swap.
+            MettolDatum = MeddigDatum;
+            MettolIdo = MeddigIdo;
+            MeddigDatum = datum;
+            MeddigIdo = ido;
+        }
 
         /// <summary>
         /// A dátum és idő értékek átvétele egy másik objektumból
@@ -250,6 +282,22 @@
 
         #region Privát metodusook
 
+        /// <summary>
+        /// Az időszak ellenőrzése, értesítés küldése, ha az eredmény megváltozott
+        /// </summary>
+        void IdoszakEllenorzese()
+        {
+            // Whole days and fractions of a second in the time parts are left out, as in
+            // MettolDatumIdo and MeddigDatumIdo. Dates and times are compared separately, so the
+            // check cannot throw for any value the setters accept.
+            TimeSpan mettolIdo = new TimeSpan(MettolIdo.Hours, MettolIdo.Minutes, MettolIdo.Seconds);
+            TimeSpan meddigIdo = new TimeSpan(MeddigIdo.Hours, MeddigIdo.Minutes, MeddigIdo.Seconds);
+            int sorrend = MettolDatum.Date.CompareTo(MeddigDatum.Date);
+            bool ervenyes = sorrend < 0 || (sorrend == 0 && mettolIdo <= meddigIdo);
+
+            if (ervenyes != _isIdoszakErvenyes) { _isIdoszakErvenyes = ervenyes; OnPropertyChanged("IsIdoszakErvenyes"); }
+        }
+
         #endregion
 
         #region Bővítő és disztpécser metodusok
